When an ending script is wrong, the ending window fails with a bare exception or misbehaves silently, and nothing says which entry is at fault. Please have mistakes in the message list reported in the Unity console when it is loaded, and have a failed attempt to start a message say which position it wanted and how many messages there are. Playback itself, including the exceptions thrown, should stay as it is.

initMessage stores whatever array it receives and resets part to 0, without a word about the contents. StartMessage then indexes messageAry with part straight away. As the comment there says, consecutive "[BG]" entries are consumed by recursion until a text line is reached, so the code relies on a text line always following. If an image command is the last entry, the recursion goes past the end of the array, and all the console offers is an IndexOutOfRangeException from the indexing line. A missing array gives an equally terse NullReferenceException. Neither says which entry of the script is wrong.

The script is complete when initMessage receives it, and EndingManager passes it in as middleText, so that is the earliest point to examine it. I add a CheckMessages pass there that warns about a null or empty list, a null entry, a "[BG]" entry without a ':' and a "[BG]" entry in last place. The colon matters because image commands are split on it before EndingManager gets them, so a command without one probably carries no image name. I use the same StartsWith("[BG]") form as playback, so that both agree on what a command is. Reporting only at the moment of failure would be simpler, but a mistake at the end of a long ending would then surface only after someone clicks through all of it.

I still want a report at the failure itself, because StartMessage can be reached with no messages set. Just before the indexing, it logs an error when messageAry is null or part is at or beyond its length. I deliberately do not return there: the indexing still runs and throws what it throws today. Ending playback gracefully on a trailing image command would be a behaviour change, and that deserves its own decision.

Take { "The end.", "[BG]:sky" }. Today loading it is silent, and once the second entry has been consumed, StartMessage asks for messageAry[2] and throws. With the check, loading warns that the "[BG]" line at index 1 is last and has no text after it, and the later attempt logs that there is no message at index 2 with 2 loaded, followed by the same exception. For { "[BG]sky", "The end." } loading gives one warning, for the missing ':' at index 0, where today it gives none. A correct list such as { "[BG]:sky", "The end." } logs nothing in either place.

The check must never throw itself, since initMessage accepts null today and has to go on doing so; hence the early return for a null or empty list and the null tests on each entry. An empty string is left alone, as it is a legitimate blank line. All logs pass this as context, so clicking one in the console highlights the object. A test should pin down one warning for each kind of mistake, silence for a correct list, and an unchanged exception type after the error.

@@ -34,9 +34,19 @@
     public void initMessage(string[] msgText){
 	    messageAry = msgText;	
 	    part		= 0;
+	    CheckMessages();
     }
 
     public void StartMessage () {
+        // Only reports the bad position; the indexing below still throws as usual.
+        if (messageAry == null)
+        {
+            Debug.LogError("EndingTypeWriter: StartMessage was called with no messages set.", this);
+        }
+        else if (part >= messageAry.Length)
+        {
+            Debug.LogError("EndingTypeWriter: no message at index " + part + ", " + messageAry.Length + " loaded.", this);
+        }
         allText = messageAry [part];
         text.text = string.Empty;
 
@@ -90,6 +100,36 @@
 
     }
 
+    // Warns about mistakes in the loaded messages. It only logs and never changes them.
+    private void CheckMessages(){
+        if (messageAry == null || messageAry.Length == 0)
+        {
+            Debug.LogWarning("EndingTypeWriter: the message list is null or empty.", this);
+            return;
+        }
+
+        for (int n = 0; n < messageAry.Length; n++)
+        {
+            string line = messageAry[n];
+            if (line == null)
+            {
+                Debug.LogWarning("EndingTypeWriter: the message at index " + n + " is null.", this);
+            }
+            else if (line.StartsWith("[BG]"))
+            {
+                if (line.IndexOf(':') < 0)
+                {
+                    Debug.LogWarning("EndingTypeWriter: the [BG] line at index " + n + " has no ':': " + line, this);
+                }
+                // StartMessage needs a text line after every image command.
+                if (n == messageAry.Length - 1)
+                {
+                    Debug.LogWarning("EndingTypeWriter: the [BG] line at index " + n + " is last, no text follows it: " + line, this);
+                }
+            }
+        }
+    }
+
     private void FadeArrow(float value){
     }
 
